The overlay save/load tests leave gaps in what they promise. A .cco saved under a bare file name is only checked to exist, never loaded back. Of the turn, only the first angle is compared, and only for 30°. The part count is checked after the second load alone, and every run uses the same scale. When nothing loads in time, the failure does not say which file was at fault. Please make these tests cover an untouched overlay, a turn past a quarter circle and the bare-name file, comparing parts, scale and all angles after every load.

The round-trip test claims that both loads give back the scale and the turn, but what it compares is narrower. For each loaded overlay it looks at the three components of Scaling and at Orientation.X only. Orientation.Y and Orientation.Z are set to zero before saving and never read afterwards. A loader that put part of the turn on another axis, which is a believable mistake when both Y-up and Z-up models are in play, could get through as long as X stayed right.

A concrete value shows it. Suppose a load returned an Orientation of (0.5236, 0.2, 0). The present comparison rounds X to 0.524 on both sides and passes, with nothing noticing the 0.2. If all three angles are compared against the vector that was assigned, Y is expected to be 0 and the same load fails. I keep the precision of three decimals already used here, since the values travel through a file and some float noise is to be expected.

The second weakness is the single input. Thirty degrees is a comfortable angle: almost any way of recovering it gives the right answer. If an angle were rebuilt through an arcsine somewhere, 30° would still come back as 0.524, while 120° would come back as 1.047 instead of 2.094. I don't know that the loader does anything like that, and it probably doesn't, but a turn beyond a quarter circle is the cheapest way to pin it down. An overlay with scale 1 and no turn is worth having as well, because it is the plainest thing a user can save, and a file might treat defaults differently.

So the scale and the angle become inputs of the theory. The two existing combinations, 2, 3, 0.5 at 30° on both up directions, stay exactly as they are in substance. To them I add the untouched overlay on a Y-up model and a 0.25, 0.25, 4 scale at 120° on a Z-up one. A full cross product of scales, angles and up directions would be tidier on paper, but each input opens a model of its own and goes through several loads, so four well-chosen rows seem the better trade. I write the angle in whole degrees because radians in an attribute are hard to read, and 30 * Math.PI / 180 agrees with Math.PI / 6 far below the third decimal.

I leave negative turns out on purpose. A turn of -45° might legitimately return as 315°, and accepting either would require comparing modulo a full circle, which would make the existing strict comparison weaker. With 0, 30 and 120 the direct comparison remains meaningful and nothing now checked becomes looser.

The third gap is the bare file name. The test changes the current folder, saves bare.cco and asserts that the file exists, then never touches it again. An empty or broken file in the right place would satisfy that. The interesting question is whether it is as good as one saved by full path, and only loading answers it. That needs the removal, the load and the wait without the save in front of them, which SaveAndLoad currently ties together. I split the second half into RemoveAndLoad, taking the path of an existing file, and SaveAndLoad simply ends by calling it.

There is one thing I want to be careful about with that file. SaveAndLoad names its file after the prototype, and the loader may depend on that name to find the geometry parts; I can't rule it out from here. Loading something called bare.cco could therefore test a mismatch nobody intends. Instead I use the prototype's own name plus .cco, still without any folder, and give it a separate folder called bare under the test directory. The existence check stays, only pointed at that folder, and the current folder is still restored in the finally block.

The bare file is written before the two full-path round trips and loaded after them. That order keeps the present sequence, where a bare save is followed by other saves, and avoids a separate test that would open more models just for this. RemoveAndLoad receives second.Prototype at that point, because that is the prototype whose overlays are in the service, and its check that the service is empty must hold before the last load starts.

Timing matters for the comparisons too. Today the values are read only once both loads are done, when the first overlay has already been disposed, and the part count is read from the second alone. I check each overlay straight after it is loaded, while it is still live, so a failure also points to the load that caused it. The part count then applies to every load. Putting these checks in one helper, AssertCameBack, keeps the three loads honest about comparing the same things.

The wait loop gives up after 20000 milliseconds, and then Single runs on an empty sequence, which only complains that there are no elements. With three loads per run that is a poor clue. An assertion before it that names the file makes a timeout understandable, and it doesn't change when the test passes: an empty service failed before and fails now.

What these tests should pin down is the whole set for every load: the number of parts, three scale factors and three angles, for the bare-name file as much as for the others. The class summary and the theory's own summary describe the old, narrower coverage, so both need to follow. The added inputs probably pass with the loader as it is, but that still has to be confirmed by running them; if 120° or the bare-name file fails, that is a real defect in saving or loading and not a reason to relax the check.

@@ -14,7 +14,8 @@
     /// <summary>
     /// User overlays saved as .cco through the overlay service, as the overlay form's Save does,
     /// and loaded back as its Load does: the geometry parts are found again and the saved sizes
-    /// and angles give back the overlay's scale and turn.
+    /// and angles give back the overlay's scale and turn, whether the file was saved by its full
+    /// path or by a bare name.
     /// </summary>
     public class OverlaySaveLoadTests : IDisposable
     {
@@ -42,6 +43,14 @@
             string cco = Path.Combine(dir, prototype.Name + ".cco");
             svc.SaveUserCco(prototype, cco);
             Assert.True(File.Exists(cco));
+            return RemoveAndLoad(svc, prototype, cco);
+        }
+
+        /// <summary>
+        /// Removes the prototype's overlays, the only ones there are, and loads a saved file.
+        /// </summary>
+        private static Overlay RemoveAndLoad(OverlayService svc, OverlayPrototype prototype, string cco)
+        {
             foreach (Overlay overlay in svc.Overlays[prototype].ToList())
                 overlay.Dispose();
             Assert.Empty(svc.Overlays);
@@ -50,9 +59,22 @@
             var watch = Stopwatch.StartNew();
             while (svc.Overlays.Count == 0 && watch.ElapsedMilliseconds < 20000)
                 Thread.Sleep(100);
+            Assert.True(svc.Overlays.Count != 0, "No overlay was loaded in time from " + cco);
             Overlay loaded = svc.Overlays.Values.SelectMany(l => l).Single();
             Assert.NotSame(prototype, loaded.Prototype);
             return loaded;
+        }
+
+        /// <summary>The loaded overlay has the parts, the scale and all three angles it was saved with.</summary>
+        private static void AssertCameBack(Overlay loaded, int iParts, Vector3 scaling, Vector3 orientation)
+        {
+            Assert.Equal(iParts, loaded.Prototype.Parts.Values.Single().Count);
+            Assert.Equal(scaling.X, loaded.Scaling.X, 3);
+            Assert.Equal(scaling.Y, loaded.Scaling.Y, 3);
+            Assert.Equal(scaling.Z, loaded.Scaling.Z, 3);
+            Assert.Equal(orientation.X, loaded.Orientation.X, 3);
+            Assert.Equal(orientation.Y, loaded.Orientation.Y, 3);
+            Assert.Equal(orientation.Z, loaded.Orientation.Z, 3);
         }
 
         private void Run(Action<OverlayService, Overlay> check, string strUpDirection)
@@ -66,36 +88,41 @@
         }
 
         /// <summary>
-        /// An overlay scaled unevenly (2, 3, 0.5) and turned by 30° is saved and loaded twice, on
-        /// a Y-up and a Z-up model: the parts are found again, and both loads give back the scale
-        /// and the turn.
+        /// An overlay scaled unevenly and turned by 30°, left as it is, or turned past a quarter
+        /// circle is saved and loaded twice, on a Y-up or a Z-up model; a file saved by its bare
+        /// name is loaded after that. The parts are found again, and every load gives back the
+        /// scale and the turn.
         /// </summary>
         [Theory]
-        [InlineData("0,1,0")]
-        [InlineData("0,0,1")]
-        public void ScaleAndTurnComeBackAfterSaveLoadSaveLoad(string strUpDirection)
+        [InlineData("0,1,0", 2f, 3f, 0.5f, 30)]
+        [InlineData("0,0,1", 2f, 3f, 0.5f, 30)]
+        [InlineData("0,1,0", 1f, 1f, 1f, 0)]
+        [InlineData("0,0,1", 0.25f, 0.25f, 4f, 120)]
+        public void ScaleAndTurnComeBackAfterSaveLoadSaveLoad(
+            string strUpDirection, float fX, float fY, float fZ, int iDegrees)
         {
             Run((svc, imported) =>
             {
                 int iParts = imported.Prototype.Parts.Values.Single().Count;
-                imported.Scaling = new Vector3(2f, 3f, 0.5f);
-                imported.Orientation = new Vector3((float)(Math.PI / 6), 0f, 0f);
-                // A bare file name saves into the current folder.
+                var scaling = new Vector3(fX, fY, fZ);
+                var orientation = new Vector3((float)(iDegrees * Math.PI / 180), 0f, 0f);
+                imported.Scaling = scaling;
+                imported.Orientation = orientation;
+                // A bare file name saves into the current folder; the file is loaded at the end.
+                string strBareDir = Path.Combine(_dir, "bare");
+                string strBareName = imported.Prototype.Name + ".cco";
+                Directory.CreateDirectory(strBareDir);
                 string strCwd = Environment.CurrentDirectory;
-                Environment.CurrentDirectory = _dir;
-                try { svc.SaveUserCco(imported.Prototype, "bare.cco"); }
+                Environment.CurrentDirectory = strBareDir;
+                try { svc.SaveUserCco(imported.Prototype, strBareName); }
                 finally { Environment.CurrentDirectory = strCwd; }
-                Assert.True(File.Exists(Path.Combine(_dir, "bare.cco")));
+                Assert.True(File.Exists(Path.Combine(strBareDir, strBareName)));
                 Overlay first = SaveAndLoad(svc, imported.Prototype, Path.Combine(_dir, "first"));
+                AssertCameBack(first, iParts, scaling, orientation);
                 Overlay second = SaveAndLoad(svc, first.Prototype, Path.Combine(_dir, "second"));
-                Assert.Equal(iParts, second.Prototype.Parts.Values.Single().Count);
-                foreach (Overlay loaded in new[] { first, second })
-                {
-                    Assert.Equal(2f, loaded.Scaling.X, 3);
-                    Assert.Equal(3f, loaded.Scaling.Y, 3);
-                    Assert.Equal(0.5f, loaded.Scaling.Z, 3);
-                    Assert.Equal((float)(Math.PI / 6), loaded.Orientation.X, 3);
-                }
+                AssertCameBack(second, iParts, scaling, orientation);
+                Overlay bare = RemoveAndLoad(svc, second.Prototype, Path.Combine(strBareDir, strBareName));
+                AssertCameBack(bare, iParts, scaling, orientation);
             }, strUpDirection);
         }
     }
